The asynchronous buffer fill in the HTTP reader spells out the same closing sequence three times: take the result of the outstanding receive, record it as the buffer length, report success and forget the receive even when it fails. Only one copy explains why the forgetting must happen on failure too, so a later fix could easily reach one path and miss the others. Please have that sequence stated once, with its explanation, and used by every path that finishes a receive. Results, exceptions and timeout behaviour must stay exactly as they are.

FillBufferAsync can finish a receive in three situations: the task in pendingReceive is already completed, the caller asked for InfiniteTimeout, or the receive finished before the timeout did. Each of them carries its own try/finally that awaits pendingReceive, assigns the result to bufferLength, returns true and sets pendingReceive to null in the finally part. The three bodies are the same statement for statement. Only the condition that leads to them differs.

The repetition matters because the finally part is not decoration. If a faulted receive stayed in pendingReceive, a later call would meet the old failure again or be refused with "Previous receive not finished yet." The comment saying this sits only in the already-completed branch. Someone reading the infinite-wait branch or the tail of the method sees a bare pendingReceive = null with no reason given, and someone changing one branch has nothing to remind them of the other two.

I want one private method, FinishPendingReceiveAsync, that holds the try/finally and the explanation, with each of the three places reduced to returning its awaited result. It takes no argument, because what it works on is the pendingReceive field, and it has to clear that field and not just a local copy of the task. Returning the bool from it keeps the call sites to a single statement, and it matches what those branches produce today, which is always true when the await succeeds.

The other candidate is to restructure FillBufferAsync so that all paths fall through to a single try/finally at the bottom, with the waiting decisions nested under a check that the task is not yet completed. That removes the duplication without a new method, but it turns a flat series of early exits into nested conditions and inverts the InfiniteTimeout test. The present order, completed first, then zero timeout, then infinite, then timed, reads well and carries the fast-track comments, so I prefer to leave it alone and lift out only the shared ending.

Take a call with timeout 0 where the receive has already completed with 500 bytes. Under the present lines the first branch sets bufferLength to 500, clears pendingReceive and returns true. Under the new lines the same branch calls the helper, which does exactly those three things, and the true it returns is passed on. A receive that completes with 0 bytes behaves alike: bufferLength becomes 0 and the result is still true, because true here means the receive completed, not that bytes arrived.

Now take a timeout of -1 and a receive that fails with an HttpException. Today the await throws, bufferLength is not assigned, the finally clears pendingReceive and the exception reaches the caller. With the helper the await throws inside it, its finally clears the field, and the outer await rethrows the same HttpException. The field is already null before the outer method resumes, so a caller who catches the exception and tries again finds no stale receive, just as before.

The timed path needs the most care, because when the timeout expires first the receive must stay in pendingReceive for a later call. The helper must therefore run only after that early return of false, which is where the third copy stands now. The cost of the change is one more async method on each completed receive, which I consider negligible beside network input. Both the await inside the helper and the awaits on it keep ConfigureAwait(false), so no continuation is tied to a captured context.

Tests should pin the behaviour and not the shape. For each of the three routes, a successful receive should give true and a usable buffer, and a failed one should surface its exception and let the next call start a fresh receive. One more case is worth having: a timed call that expires returns false, and a following call with -1 picks up the bytes of that same receive.

@@ -299,6 +299,25 @@
         }
 
         /// <summary>
+        /// Waits for the pending receive and stores its result as the length of the buffered data.
+        /// </summary>
+        /// <returns><c>true</c> when the receive completed.</returns>
+        async Task<bool> FinishPendingReceiveAsync()
+        {
+            try
+            {
+                bufferLength = await pendingReceive.ConfigureAwait(false);
+                return true;
+            }
+            finally
+            {
+                // Clearing pendingReceive in finally, even when the await throws, lets later calls
+                // start a fresh receive instead of failing with "Previous receive not finished yet."
+                pendingReceive = null;
+            }
+        }
+
+        /// <summary>
         /// Receives the next block of data into the empty buffer.
         /// </summary>
         /// <returns><c>true</c> if the receive completed, <c>false</c> if the timeout expired first.</returns>
@@ -326,18 +345,7 @@
             if (pendingReceive.IsCompleted)
             {
                 //fasttrack - have data already
-                try
-                {
-                    bufferLength = await pendingReceive.ConfigureAwait(false);
-                    return true;
-                }
-                finally
-                {
-                    // Clearing pendingReceive in finally, even when the await throws, lets later
-                    // calls start a fresh receive instead of failing with "Previous receive not
-                    // finished yet."
-                    pendingReceive = null;
-                }
+                return await FinishPendingReceiveAsync().ConfigureAwait(false);
             }
 
             if (timeout == 0)
@@ -348,15 +356,7 @@
 
             if (timeout == InfiniteTimeout)
             {
-                try
-                {
-                    bufferLength = await pendingReceive.ConfigureAwait(false);
-                    return true;
-                }
-                finally
-                {
-                    pendingReceive = null;
-                }
+                return await FinishPendingReceiveAsync().ConfigureAwait(false);
             }
 
             var timeoutTask = czwqg.wikre(timeout);
@@ -368,15 +368,7 @@
                 return false;
             }
 
-            try
-            {
-                bufferLength = await pendingReceive.ConfigureAwait(false);
-                return true;
-            }
-            finally
-            {
-                pendingReceive = null;
-            }
+            return await FinishPendingReceiveAsync().ConfigureAwait(false);
         }
 
 
